The stick fighter does more work than it needs to while fighting. Starting an animation by name, or asking how long one lasts, walks the skeleton's full animation list every time, even after a match and even when the name isn't there. A fighter that has completely faded out also keeps having the same invisible tint applied every frame. With several fighters on screen this is wasted frame time. Make repeated name lookups cheap and let a finished fade-out rest. Playback, restarts, unknown names, reported durations and visible fades must behave as they do now.

I start with the three methods that take an animation name. SetAnimation, SetAnimationWithLoop and GetTimeDurationAnimation each run their own for loop over playerSkeleton.skeleton.Data.Animations, comparing Name with the argument. None of them stops at a match, so every lookup costs the whole list wherever the entry sits. Each step also walks the playerSkeleton.skeleton.Data.Animations chain again, once for the bound and once for the item.

The two setters do a little more than that. Having found the entry, they throw it away and hand the string to AnimationState.SetAnimation, and Spine's string overload then searches the animation list itself. The overload that takes an animation object skips that search. So one successful start pays for a full scan here plus a second search in the library, although the first scan already had the object in hand.

The repeat check at the top of SetAnimation hides some of this, since asking again for the running animation returns before the scan. It does nothing for a name the skeleton lacks: currentAnimationState is never set to that name, so a caller asking for it repeatedly pays for the full list each time. SetAnimationWithLoop has no repeat check at all, because its purpose is to restart the same name. Those two cases gain the most from a cheaper lookup.

The other cost sits in the fade. SetFadeAlphaSkeleton has a resting state at the opaque end: with alphaSkeleton and the skeleton's A both at 1 or more and no fade-out active, it returns. There is no matching rest at the transparent end. Once a fade-out reaches 0, Mathf.Max keeps alphaSkeleton at 0 and SetColor writes the same white, fully transparent tint on every later call. The result is correct, but it is pure repetition for a fighter nobody can see.

For the lookups I want one private helper that all three methods share, backed by a dictionary from name to Spine animation. Adding a break to each loop would be smaller, but it leaves missing names at full cost and leaves the second search inside Spine. Spine's own find-by-name on the skeleton data would tidy the code, yet it is also a linear search. The dictionary makes hits and misses equally cheap, and because it holds the animation objects, the setters can pass them straight to the track.

The index must not outlive the data it describes. If the skeleton is re-initialised with another data asset, or playerSkeleton is pointed at a different object, stored animations from the old data would be wrong to play. So I keep the SkeletonData the index was built from and compare references on each lookup, rebuilding when they differ. That costs one reference comparison and also gives lazy construction, because the remembered reference starts out null. It does assume that nobody adds animations to the same SkeletonData in place after the first lookup; that is probably true, but worth a search through the project.

Two details of the old loops need care. A null name matches nothing today, so SetAnimationWithLoop ignores it and GetTimeDurationAnimation returns 0, whereas a dictionary throws on a null key. The helper therefore only consults the index when name is not null. The other detail is duplicate names, which Spine data should not contain: the string overload plays the first match, so the index keeps the first entry as well. The duration method would today report the last duplicate; with the index it reports the entry that is actually played, which only matters for malformed data.

Take a skeleton with three animations named idle, attack and run, and a call to SetAnimation with attack while idle plays. Today the loop makes three comparisons, starts the track on the second by passing the string on, and still checks run. With the index, the first lookup files three entries and later ones are a single dictionary read, with the found object going to track 0 under the same loop flag. Asking for jump makes three comparisons today and changes nothing; with the index it finds nothing and returns, leaving the track and currentAnimationState alone.

For the fade I add a second early return, taken when alphaSkeleton is exactly 0, the skeleton's A is exactly 0 and no fade-in is active. Exact comparison is safe because the clamp yields precisely 0. It is also deliberately narrow: a negative alpha still goes through the old path and is clamped by a running fade-out. I considered skipping the write whenever alpha equals the current A, but at partial alpha that would let a colour set by other code show through where today it is reset to white. At zero alpha the colour cannot be seen, so skipping is harmless there.

With alphaSkeleton at 0, A at 0 and fade-out active, the present code computes the maximum of a negative number and 0, gets 0, and writes the colour (1, 1, 1, 0) again. The new check returns first. If fade-in is then requested, fadeInAlpha is true, the check fails, and alpha climbs by speedFade on that same call. EnemyStickClashController calls SetAlpha with a value; as soon as alphaSkeleton is non-zero the check fails as well, and the tint is written as before. While I am in the method I read playerSkeleton.Skeleton once into a local, since both checks and the final write need it.

I keep the change to lookups and the resting fade. The public signatures stay as they are, including the unused time and forMagnetActive parameters, because callers may pass them. The order inside the setters also stays: the track is started first and currentAnimationState is assigned afterwards, so anything Spine raises while the track starts still sees the previous name.

Tests should pin down behaviour rather than speed. A known name starts on track 0 with the given loop flag, an unknown or null name disturbs nothing and has duration 0, and SetAnimationWithLoop restarts the current name. Replacing the skeleton data must make lookups resolve against the new animations. For the fade, a skeleton at 0 should stay at 0 under fade-out, rise on the first step after a fade-in request, and have its A brought back to 0 if something else raises it while alphaSkeleton is still 0.

@@ -7,6 +7,7 @@
  * currentAnimationState holds the last one started so SetAnimation can skip repeats.
  */
 using System.Collections;
+using System.Collections.Generic;
 using DG.Tweening;
 using Spine.Unity;
 using UnityEngine;
@@ -21,6 +22,13 @@
     /// </summary>
     private string currentAnimationState;
 
+    /// <summary>
+    /// Animations of indexedData by name, so starting or timing one does not walk the whole list.
+    /// FindAnimation fills it on first use and again when the skeleton data is replaced.
+    /// </summary>
+    private readonly Dictionary<string, Spine.Animation> animationsByName = new Dictionary<string, Spine.Animation>();
+    private Spine.SkeletonData indexedData;
+
     [Range(0f, 1f)]
     public float alphaSkeleton;
     private bool fadeInAlpha;
@@ -94,50 +102,70 @@
 
         // A name missing from the skeleton data leaves both the playing animation and
         // currentAnimationState untouched.
-        for (int i = 0; i < playerSkeleton.skeleton.Data.Animations.Count; i++)
-        {
-            if (playerSkeleton.skeleton.Data.Animations.Items[i].Name == name)
-            {
-                playerSkeleton.AnimationState.SetAnimation(0, name, loop);
-                currentAnimationState = name;
-            }
-        }
+        Spine.Animation found = FindAnimation(name);
+        if (found == null)
+            return;
+
+        playerSkeleton.AnimationState.SetAnimation(0, found, loop);
+        currentAnimationState = name;
     }
 
     public void SetAnimationWithLoop(string name, bool loop, float time = 1f)
     {
         // Same lookup as SetAnimation but without the repeat check, so the same name restarts from
         // its beginning.
-        for (int i = 0; i < playerSkeleton.skeleton.Data.Animations.Count; i++)
-        {
-            if (playerSkeleton.skeleton.Data.Animations.Items[i].Name == name)
-            {
-                playerSkeleton.AnimationState.SetAnimation(0, name, loop);
-                currentAnimationState = name;
-            }
-        }
+        Spine.Animation found = FindAnimation(name);
+        if (found == null)
+            return;
+
+        playerSkeleton.AnimationState.SetAnimation(0, found, loop);
+        currentAnimationState = name;
     }
 
     public float GetTimeDurationAnimation(string name)
     {
         // Stays 0 when no animation has this name, so callers waiting on it do not wait for a real
         // duration.
-        float timeDuration = 0f;
-        for (int i = 0; i < playerSkeleton.skeleton.Data.Animations.Count; i++)
-        {
-            if (playerSkeleton.skeleton.Data.Animations.Items[i].Name == name)
+        Spine.Animation found = FindAnimation(name);
+        return found != null ? found.Duration : 0f;
+    }
+
+    private Spine.Animation FindAnimation(string name)
+    {
+        // The index belongs to one SkeletonData; a different one means the stored animations are
+        // stale, so it is rebuilt.
+        Spine.SkeletonData data = playerSkeleton.skeleton.Data;
+        if (indexedData != data)
+        {
+            animationsByName.Clear();
+            for (int i = 0; i < data.Animations.Count; i++)
             {
-                timeDuration = playerSkeleton.skeleton.Data.Animations.Items[i].Duration;
+                // The first entry wins for a repeated name, as in Spine's own lookup by name.
+                Spine.Animation entry = data.Animations.Items[i];
+                if (!animationsByName.ContainsKey(entry.Name))
+                    animationsByName.Add(entry.Name, entry);
             }
-        }
-        return timeDuration;
+            indexedData = data;
+        }
+
+        // A null name counts as missing; the dictionary would throw on it.
+        Spine.Animation found = null;
+        if (name != null)
+            animationsByName.TryGetValue(name, out found);
+        return found;
     }
 
     private void SetFadeAlphaSkeleton()
     {
         // Once alpha and the skeleton's tint reach 1 this returns early, unless a fade-out is asked
         // for, so no further tint is applied until alpha drops below 1 again.
-        if (alphaSkeleton >= 1f && playerSkeleton.Skeleton.A >= 1f && !fadeOutAlpha)
+        Spine.Skeleton skeleton = playerSkeleton.Skeleton;
+        if (alphaSkeleton >= 1f && skeleton.A >= 1f && !fadeOutAlpha)
+            return;
+
+        // A finished fade-out rests too: with both at exactly 0 the tint is invisible and already
+        // applied, so nothing is written until a fade-in starts or either value leaves 0.
+        if (alphaSkeleton == 0f && skeleton.A == 0f && !fadeInAlpha)
             return;
 
         if (fadeInAlpha)
@@ -151,7 +179,7 @@
             // alpha reaches 1.
             alphaSkeleton = Mathf.Max(alphaSkeleton - speedFade, 0f);
         }
-        playerSkeleton.Skeleton.SetColor(new Color(1, 1, 1, alphaSkeleton));
+        skeleton.SetColor(new Color(1, 1, 1, alphaSkeleton));
     }
 
     public void SetFade(bool isFadeIn)
